Every search on the servicecall code 29 home opens an entity for each match, even when the caller only needs a few of them, such as one screen of a long list. Let callers of the home class ask any of its three searches (by where-object, by Long, and with no criteria) for part of the result, given a zero-based start position and a maximum count. Only matches in that part should be opened, in search order. A part running past the end comes back shorter or empty, and negative values are rejected before searching. Existing searches must behave as they do today.

Each of the three find methods does the same two things: it calls a findValues overload and gives the resulting array to convertSearchResult. That method allocates an array as long as its input and calls entityOpen once for every element. There is no way to say that only some of the matches are wanted, so a caller who shows ten entries out of five hundred still has five hundred entities opened and throws most of them away.

The cause sits in the conversion step, because its loop bound is avs.Length and nothing else. What entityOpen costs per value set depends on the inherited code, and I expect it to be more than a plain allocation. Even if it turns out cheap, the caller has to slice the returned array by hand to show one part of it. The home is the natural place for this, since it holds the raw value sets before anything is opened.

I want the range to be two plain integers, first and max, with first counted from zero like the arrays these methods return. An overload beside each existing find method keeps the names callers know. I prefer that to a setting stored on the home: a home object can be used for several searches, and a remembered limit would silently shorten a later search whose caller expects everything. The existing signatures stay as they are, so present calls still bind to the same methods.

The actual selection belongs in convertSearchResult. I give it a form that takes the range, and the one-argument form calls it with 0 and int.MaxValue. That keeps a single loop that opens entities, so the cast and the null handling cannot drift apart between the full and the partial search. The alternative is to let each find method cut the raw array before converting it, but that repeats the same arithmetic three times.

The element count is the smaller of max and avs.Length - first, raised to zero if that difference is negative. Subtracting first from the length is deliberate. Testing first + max against the length would overflow for a caller who passes int.MaxValue to mean everything from here on. With first known to be non-negative, the subtraction cannot overflow, and the index first + i always stays below the length because i stays below the count.

Take a search that returns five value sets. Today the allocation has five slots, the loop runs for i from 0 to 4, and entityOpen is called five times whatever the caller wants. With first 3 and max 10, the count becomes the smaller of 10 and 2, which is 2, so the method opens the sets at indexes 3 and 4 and returns an array of two. With first 1 and max 2 it opens indexes 1 and 2 only.

Now take the same five sets with first 5 or first 8. The differences are 0 and -3, the count is 0 in both cases, and the caller gets an empty array. That suits a loop that advances first by a fixed step until a part comes back shorter than asked, because stepping exactly onto the end is not an error. For the existing methods, first is 0 and max is int.MaxValue, so the count is 5 and the result is the same full array in the same order as before.

A null from findValues needs a decision too. The present code passes it through as null, and a comment there tells callers to expect it. I keep that for the ranged searches, since turning null into an empty array in only some overloads would make the two families disagree. The null test still comes before anything reads avs.Length, so neither form can fail on it, and the comment stays true as it stands.

Negative values are different from a start past the end, because no sensible request produces them. A negative first would otherwise reach the array as a bad index, and a negative max would quietly look like no matches. I check both in one small helper that throws ArgumentOutOfRangeException with the parameter name, and each ranged find method calls it before findValues. A wrong call then fails at once instead of after a search that may be slow. A max of zero is allowed and gives an empty array whenever the search returns one at all.

There is a limit to what this saves. The ranged methods still call the same findValues overloads, which take no range here, so every matching value set is still fetched and only the opening is cut down. Asking for several parts in turn also repeats the search each time, and the parts fit together only if the order and the matches stay the same between calls. I state the fetching cost in the comment on the where-object overload so nobody takes this for paging in the search itself.

The new overloads are public and virtual like their neighbours, but they live on the class. Code that holds the home only through its interface does not get them until that interface declares them too, which is a separate step because any other implementer would have to follow. The overview at the top of the file also has to change, because it says conversion turns each value set into an opened entity, and that stops being true for a ranged search.

A test should use a home whose findValues returns a known array and whose entityOpen records its arguments, if the inherited members allow overriding. It should pin down which sets are opened for a range in the middle, one crossing the end and one starting exactly at the end. It should also cover first 1 with max int.MaxValue, a null result, and negative values being refused with no search started. Finally, each of the three unranged methods should still return every match in order.

@@ -4,7 +4,8 @@
  * with the session, entity id, implementation class name and flags. It then builds the entitlement
  * from the session's role info. Every find method calls an inherited findValues overload and
  * passes the raw attribute-value sets to convertSearchResult, which turns each one into an opened
- * entity.
+ * entity, or only those inside the range when the caller asks for a part of the result. Such a
+ * range is a zero-based start position and a maximum count.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -24,11 +25,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServicecallCode29[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs)
 		{
+			return convertSearchResult(avs, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Opens at most max value sets, starting at the zero-based index first, and keeps their
+		/// order. The array is shorter when the input ends sooner, and empty when first lies at or
+		/// past the end. Value sets outside the range are not opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServicecallCode29[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs, int first, int max)
+		{
 			if (avs != null)
 			{
-				com.hp.itsm.api.interfaces.IServicecallCode29[] iservicecallcode = new com.hp.itsm.api.interfaces.IServicecallCode29[avs.Length];
-				for (int i = 0;i < avs.Length;i++)
-					iservicecallcode[i] = (com.hp.itsm.api.interfaces.IServicecallCode29)entityOpen(avs[i]);
+				// Subtracts instead of adding first and max, because that sum could overflow.
+				int count = System.Math.Max(0, System.Math.Min(max, avs.Length - first));
+				com.hp.itsm.api.interfaces.IServicecallCode29[] iservicecallcode = new com.hp.itsm.api.interfaces.IServicecallCode29[count];
+				for (int i = 0;i < count;i++)
+					iservicecallcode[i] = (com.hp.itsm.api.interfaces.IServicecallCode29)entityOpen(avs[first + i]);
 				return iservicecallcode;
 			}
 			// A null from findValues passes through as null, so callers must check for null as
@@ -41,6 +55,18 @@
 		/// getServicecallCode29Entitlement.
 		/// </summary>
 		private com.hp.itsm.api.interfaces.IServicecallCode29Entitlement entitlement;
+		
+		/// <summary>
+		/// Rejects a negative start position or maximum. The ranged find methods call this before
+		/// they search, so that a wrong call fails without running the search.
+		/// </summary>
+		private static void checkSearchRange(int first, int max)
+		{
+			if (first < 0)
+				throw new System.ArgumentOutOfRangeException("first", "first must not be negative");
+			if (max < 0)
+				throw new System.ArgumentOutOfRangeException("max", "max must not be negative");
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiServicecallCode29Home() : base()
@@ -110,11 +136,35 @@
 			return convertSearchResult(iavs);
 		}
 		
+		/// <summary>
+		/// Runs the same search but opens at most max matches, starting at the zero-based position
+		/// first. The search itself still fetches the values of every match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode29[] findServicecallCode29(com.hp.itsm.api.interfaces.IServicecallCode29Where iscw, int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues(iscw);
+			return convertSearchResult(iavs, first, max);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode29[] findServicecallCode29(java.lang.Long l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues(l);
 			return convertSearchResult(iavs);
+		}
+		
+		/// <summary>
+		/// Searches by the given Long but opens at most max matches, starting at the zero-based
+		/// position first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode29[] findServicecallCode29(java.lang.Long l, int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues(l);
+			return convertSearchResult(iavs, first, max);
 		}
 		
 		/// <summary>
@@ -127,5 +177,17 @@
 			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues();
 			return convertSearchResult(iavs);
 		}
+		
+		/// <summary>
+		/// Searches with no criteria but opens at most max matches, starting at the zero-based
+		/// position first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode29[] findAllServicecallCode29(int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues();
+			return convertSearchResult(iavs, first, max);
+		}
 	}
 }
